The between-array converter works out an array's element type, minus any Nullable wrapper, in two different ways. Read has a hand-built generic-type comparison and Write calls the framework helper. The two could drift apart, and Read's version is hard to follow. Both directions should share one definition.

Read takes the element type with GetElementType and keeps a copy for creating the result array. It then checks whether the type is a Nullable<T> by testing IsGenericType and comparing the type with typeof(Nullable<>).MakeGenericType of its first generic argument. If so, it replaces itemType with that argument. Write does the same job differently: it calls Nullable.GetUnderlyingType on the element type and falls back to the type itself. Both give the same answer for Nullable<T> and for non-generic element types, but Read's comparison throws when the element type is generic with a reference-type first argument. Still, the reader has to prove that to themselves, and a later change to one side, such as supporting another wrapper, could easily miss the other side.

I want one small private static method that takes the array type and returns its element type with the Nullable wrapper removed. Both Read and Write then call it. I am building it on Nullable.GetUnderlyingType rather than on Read's MakeGenericType comparison, because it says the same thing directly, needs no reflection to build a type, and is what Write already trusts. The method takes the array type rather than the element type, so each call site collapses to one line. Read still calls GetElementType itself for originalItemType, because the result array must keep the nullable element type the caller asked for. The comment explaining that moves to sit beside the two assignments.

Nothing a caller sees should change for the element types the converter supports. For an int?[] target, Read today parses each string as int and returns an int?[] of length 2. With the helper it does the same, because GetUnderlyingType(typeof(int?)) is typeof(int). For a string[] target, both approaches return string unchanged. For writing a decimal?[] holding 12.5 and null, Write still takes the decimal branch and emits ["12.5", null]. The comment in Write about int? arrays taking the int branch stays true.

A test should round-trip int?[], decimal?[] and DateTime?[] alongside their plain forms. It should check that Read returns an array of the nullable element type with length 2, and that Write picks the same branch for nullable and plain element types.

@@ -23,18 +23,22 @@
         public override bool CanConvert(Type typeToConvert)
             => typeToConvert.IsArray && typeToConvert.GetArrayRank() == 1;
 
+        /// <summary>
+        /// Element type of the given array type with any Nullable wrapper removed, so int? arrays
+        /// are handled as int arrays when reading and writing.
+        /// </summary>
+        private static Type UnderlyingElementType(Type arrayType)
+        {
+            var elementType = arrayType.GetElementType()!;
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
+        }
+
         public override Array? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var itemType = typeToConvert.GetElementType();
-            // Case for null type
-            var originalItemType = itemType;
             // A Nullable<T> element type is parsed as its underlying T, but the result array keeps
             // the nullable element type so the caller gets back the array type it asked for.
-            if (itemType.IsGenericType
-                && typeof(Nullable<>).MakeGenericType(itemType.GetGenericArguments()[0]) == itemType)
-            {
-                itemType = itemType.GetGenericArguments()[0];
-            }
+            var originalItemType = typeToConvert.GetElementType();
+            var itemType = UnderlyingElementType(typeToConvert);
 
             // The result always has length 2. If fewer than two strings are read, the unfilled
             // slots keep their default: null for string or nullable elements, zero for plain value
@@ -89,9 +93,8 @@
         {
             // An empty array writes no token at all.
             if (value.Length == 0) return;
-            var elementType = value.GetType().GetElementType();
             // Unwraps nullable element types so int? arrays take the int branch below.
-            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var elementType = UnderlyingElementType(value.GetType());
 
             writer.WriteStartArray();
 
